When a nested form shows an OK button, the container always labels it "OK", always keeps it enabled and pins it to a fixed width. A host cannot say "Save" or "Select", or hold the button back until the user has made a choice. Let host code set the button's caption and whether it is enabled, at any time, including after the button is on screen. The button should widen when its text needs more room, and a blank caption should mean "OK". Recalculating the size repeatedly must leave one button, not several. Hosts that set nothing keep today's button.

The OK button lives entirely inside UpdateSize today. When the form is nested, shows an OK button, and is either not auto-sized or already has a handle, the method creates a LayoutControl docked to the bottom, puts a SimpleButton into it and adds the strip to Controls. Both objects are local variables, so once the method returns nothing in the class has a name for the button. That is the root of the missing option: there is no caption to set because there is nothing to set it on.

The button's properties are literals in the same place. The text is "OK", the width is 80, and both MinimumSize and MaximumSize are 80 wide, which pins it. Enabled is never mentioned, so it stays at its default of true. A host whose nested form is a picker or an editor has no supported way to give the button a more telling label or to keep it inactive while there is nothing to confirm.

The locals cause a second problem that I cannot separate from the first. UpdateSize is public and builds a strip whenever the condition holds, without checking for an earlier one. Two qualifying calls leave two bottom-docked strips, each with its own working button. If I only made the caption configurable, a change would have to reach an unknown number of buttons. One strip per container is therefore a precondition for the option, not a side improvement.

So I keep the strip and the button in private fields and build them in a helper, EnsureOkStrip, which returns the existing strip if there is one. UpdateSize asks the helper for the strip and goes on computing the margin with the same expression: the root's minimum height plus its top and bottom spacing. The condition deciding whether a form gets a strip stays exactly as it is, including the wait for a handle on auto-sized forms.

The options themselves are two public properties, OkButtonText and OkButtonEnabled. I considered constructor parameters, since the container is created with a form, a container and a parent form. But the first sizing pass probably runs during construction, and the enabled state in particular has to change later as the user works. Properties cover both moments. The constructors also stay untouched, so the existing creation with three arguments and the one with none compile and behave as they do now.

Because the button may exist before a host sets anything, storing the value is not enough. Each setter stores it and then calls ApplyOkButtonSettings, which returns quietly when there is no button yet and otherwise pushes the text, enabled state and width onto the live one. The builder calls the same method, so a value set early and a value set late take the same path and cannot drift apart.

The fixed width needs attention once the text is free. I measure the caption with TextRenderer in the button's own font, add 24 for padding, and take the larger of that and 80. Suppose a caption measures 130: today there is no way to show it, and merely replacing the text would squeeze it into 80, while the new rule gives 154. If "OK" measures 26, the sum is 50 and the width stays 80, as now. Only a very large font would widen the default label, and there the extra room is welcome.

For the second example, take a nested form that is not auto-sized, shows its OK button and has UpdateSize called twice. Under the present lines Controls receives two strips, while the margin each time counts only the strip created in that call, so the space reserved no longer matches what is docked. Under the new lines the first call adds the strip, the second gets the same one back, and the margin describes the single strip that is there.

A blank caption falls back to "OK" rather than producing an empty button. That treats null, an empty string and whitespace alike, and gives a host an easy way to return to the default. The comparison in the setter happens after this fallback, so assigning null to a container that already says "OK" does nothing. Other text is taken as given, without trimming or changing its case, because the host knows what it wants to show.

Reusing the strip has one subtle consequence for the click handler. Today each strip captures the form that was current when UpdateSize ran. With a long-lived strip that capture could go stale if the container were ever given another form, so the handler reads Form when it is clicked. What it does is the same: it sets AXDialogResult to AXDialogResultOK and then calls Close(true) on that form. I also store the strip in its field before adding it to Controls, so that any sizing triggered by the addition finds it already present.

I deliberately do not call UpdateSize from the setters. That method does more than measure: its purpose is to work out a rectangle for the window, and a window that moves because a button was enabled or renamed would be a surprise. Changing the caption affects the button's width, not the strip's minimum height for ordinary single-line text. A host that uses an unusual caption and wants a new pass can still call UpdateSize itself, which is now harmless as far as the strip is concerned.

Disposal needs only a small addition. The strip is a child in Controls, so the base class disposes it along with the other children. I clear both fields in Dispose, in the same spirit as the toolbar page field there, so that a form which reports a state change late merely stores a value instead of touching a disposed button. The two properties also carry DefaultValue attributes, so a designer does not write out values that match the defaults.

One thing to confirm on a running form is that the layout item follows a changed MinimumSize and MaximumSize while the strip is visible. I expect the layout control to pick this up, since it has to respect the limits of the control it hosts, but it belongs in a check: show a nested form with "OK", assign a long caption, and see the button widen in place without the window moving.

Tests should pin down the defaults first: text "OK", enabled, width 80. Then that values set before the strip exists appear on the button once it is built, that values set afterwards reach the same button, and that null and whitespace bring "OK" back. Two calls to UpdateSize should leave exactly one strip in Controls and keep a custom caption. Finally, a form that does not show an OK button should accept both properties and still get no strip.

@@ -4,7 +4,8 @@
  * ribbon form's UpdateRibbon. It lazily creates one toolbar page per container, fills it once from
  * the form's toolbar and titles it with the task or form caption. UpdateSize works out the window
  * rectangle from the pane's minimum size, the form's size and an optional OK-button strip, and
- * applies it to the parent container. The font-ratio cache lives in static fields shared by all
+ * applies it to the parent container. The strip is built once per container; its button's caption
+ * and enabled state can be set by the host. The font-ratio cache lives in static fields shared by all
  * instances.
  */
 using Torravio.Framework;
@@ -42,6 +43,17 @@
 	private bool aftershown = true;
 	private bool _RibbonPageMerged;
 	private AXRibbonToolbarPage _ToolbarPage;
+	private const string DefaultOkButtonText = "OK";
+	private const int OkButtonMinWidth = 80;
+	private const int OkButtonTextPadding = 24;
+	/// <summary>
+	/// The OK strip and its button, built on first need and reused by every later UpdateSize. Both
+	/// stay null while no OK button is shown.
+	/// </summary>
+	private LayoutControl _OkStrip;
+	private DevExpress.XtraEditors.SimpleButton _OkButton;
+	private string _OkButtonText = DefaultOkButtonText;
+	private bool _OkButtonEnabled = true;
 	private IContainer components;
 	private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
 	private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
@@ -137,6 +149,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the strip with the OK button and builds it on the first call.
+	/// </summary>
+	private LayoutControl EnsureOkStrip() {
+		if (_OkStrip != null)
+			return _OkStrip;
+
+		var layout = new LayoutControl { Dock = DockStyle.Bottom };
+		layout.Root.DefaultLayoutType = DevExpress.XtraLayout.Utils.LayoutType.Horizontal;
+
+		_OkButton = new DevExpress.XtraEditors.SimpleButton { Dock = DockStyle.Bottom };
+		ApplyOkButtonSettings();
+		_OkButton.Click += (s, e) => {
+			// Read at click time, because the strip outlives a single UpdateSize.
+			var form = Form;
+			form.AXDialogResult = SupervisorCore.AXDialogResultEnum.AXDialogResultOK;
+			form.Close(true);
+		};
+		layout.Root.Add(new DevExpress.XtraLayout.LayoutControlItem
+				{ Control = _OkButton, ControlAlignment = ContentAlignment.MiddleCenter, TextVisible = false });
+		layout.Height = layout.Root.MinSize.Height;
+		// Stored before it is added, so sizing triggered by the addition finds it.
+		_OkStrip = layout;
+		Controls.Add(layout);
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Puts the caption, enabled state and width on the OK button, if it exists already.
+	/// </summary>
+	private void ApplyOkButtonSettings() {
+		if (_OkButton == null)
+			return;
+
+		var width = Math.Max(OkButtonMinWidth,
+				TextRenderer.MeasureText(_OkButtonText, _OkButton.Font).Width + OkButtonTextPadding);
+		_OkButton.Text = _OkButtonText;
+		_OkButton.Enabled = _OkButtonEnabled;
+		_OkButton.MinimumSize = new Size(width, 0);
+		_OkButton.MaximumSize = new Size(width, 0);
+		_OkButton.Width = width;
+	}
+
 	public void UpdateSize(AXPaneContainer pane = null) {
 		var form = Form;
 		if (form == null)
@@ -148,27 +204,11 @@
 		if (form.AutoSize)
 			AfterLoad();
 		if (form.IsNested) {
-			// The OK strip is added for nested forms that show an OK button, unless the form is
-			// auto-sized and has no handle yet. The margin is the strip's minimum height plus its
-			// top and bottom spacing.
+			// The OK strip is added once for nested forms that show an OK button, unless the form
+			// is auto-sized and has no handle yet. The margin is the strip's minimum height plus
+			// its top and bottom spacing.
 			if ((!form.AutoSize || IsHandleCreated) && form.ShowOKButton) {
-				var layout = new DevExpress.XtraLayout.LayoutControl { Dock = DockStyle.Bottom };
-				layout.Root.DefaultLayoutType = DevExpress.XtraLayout.Utils.LayoutType.Horizontal;
-
-				if (form.ShowOKButton) {
-					var cmdOk = new DevExpress.XtraEditors.SimpleButton {
-						Text = "OK", Width = 80, Dock = DockStyle.Bottom, MinimumSize = new Size(80, 0),
-						MaximumSize = new Size(80, 0)
-					};
-					cmdOk.Click += (s, e) => {
-						form.AXDialogResult = SupervisorCore.AXDialogResultEnum.AXDialogResultOK;
-						form.Close(true);
-					};
-					layout.Root.Add(new DevExpress.XtraLayout.LayoutControlItem
-							{ Control = cmdOk, ControlAlignment = ContentAlignment.MiddleCenter, TextVisible = false });
-					layout.Height = layout.Root.MinSize.Height;
-					Controls.Add(layout);
-				}
+				var layout = EnsureOkStrip();
 
 				margins = layout.Root.MinSize.Height + layout.Root.Spacing.Top + layout.Root.Spacing.Bottom;
 			}
@@ -278,6 +318,36 @@
 		}
 
 		base.UpdateCaption();
+	}
+
+	/// <summary>
+	/// Caption of the OK button; null or blank text means "OK". Can be set before or after the
+	/// button exists.
+	/// </summary>
+	[DefaultValue(DefaultOkButtonText)]
+	public string OkButtonText {
+		get => _OkButtonText;
+		set {
+			var text = string.IsNullOrWhiteSpace(value) ? DefaultOkButtonText : value;
+			if (_OkButtonText == text)
+				return;
+			_OkButtonText = text;
+			ApplyOkButtonSettings();
+		}
+	}
+
+	/// <summary>
+	/// Whether the OK button can be clicked. Can be set before or after the button exists.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool OkButtonEnabled {
+		get => _OkButtonEnabled;
+		set {
+			if (_OkButtonEnabled == value)
+				return;
+			_OkButtonEnabled = value;
+			ApplyOkButtonSettings();
+		}
 	}
 
 	public DevExpress.XtraBars.Ribbon.RibbonControl Ribbon => ribbonControl1;
@@ -344,6 +414,10 @@
 				_ToolbarPage.Dispose();
 				_ToolbarPage = null;
 			}
+
+			// The strip itself is disposed with Controls.
+			_OkStrip = null;
+			_OkButton = null;
 
 			components?.Dispose();
 		}
